A Ring whose settings cannot produce a proper annulus fails silently. With too few segments, a band of no width, an outer thickness larger than the ring itself or radii that divide by zero, the element shows nothing or garbage and the console says nothing. Please make Ring log a warning in these cases, and when the segment count is too high for a UI mesh. It should identify the object, the cause and the values involved. It must not repeat on every rebuild while the same problem lasts. Drawing stays unchanged, and usable rings stay silent.

OnPopulateMesh turns RingRadiusOuter and RingRadiusInner into one number, innerRadius, the hole as a fraction of the outer edge. That number goes on into the mesh without anyone asking whether it makes sense. The two fields mean different things depending on which of them is zero, so it is easy to type values that look reasonable and give a useless fraction. The person in the inspector then sees an empty or mangled element and has no hint which field is to blame.

The division can fail outright. When both fields are set, the divisor is their sum, so Inner 10 with Outer -10 gives 10/0, which is infinity in float arithmetic. With only one field set, or neither, the divisor is radius, so a radius of zero gives infinity or NaN. No exception is thrown for any of this, and the vertex positions computed from such a fraction are presumably not finite either.

A finite fraction can still be wrong. Take a radius of 50 with Outer 60 and Inner 0: the present expression gives (50-60)/50 = -0.2, so the inner edge lands on the far side of the centre and the band folds over itself. With Outer 0 and Inner 50 it gives 50/50 = 1, the two edges coincide and nothing is visible. Today both cases pass without a word. With the new check the first logs a warning that the inner radius is negative and the second one that the band has no width, each with the field values and the fraction.

Segments is a plain public int with a default of 64 and nothing limits it there. AddCircle loops from zero up to segCount, so zero or a negative count adds nothing, and one or two points on a circle cannot enclose any area. At the other end, as far as I know VertexHelper refuses to fill a mesh of 65000 vertices or more. A ring takes two vertices per segment, so I warn from 32500 segments. I compare against half the limit rather than doubling the count, so a huge value cannot overflow the int.

I deliberately leave fractions above 1 out. Inner 60 with Outer 0 at a radius of 50 gives 1.2, which is a ring that grows past the rect. That is unusual but drawable, and somebody may well rely on it. Warning about it would only teach people to ignore the message. Both fields at zero give 0/50 = 0, a filled disc, and that stays silent too.

The main design question is noise. The mesh is rebuilt whenever the graphic is dirtied, and an animated ring can do that every frame, so an unconditional warning would flood the console. I remember the last reported problem per instance and log only when it changes. The remembered thing has to be the kind of problem and not the message text, because the text carries the current values: a thickness animating from 60 to 70 would otherwise produce a new text each frame. That is why there is a small private enum. When the ring becomes usable the memory goes back to None, so a later relapse is reported again. The field is marked NonSerialized because it is runtime bookkeeping and has no place in scenes or prefabs.

Clamping the fields or skipping the build would be the other obvious route. I reject it because it changes what existing scenes draw, and a clamp hides the mistake just as well as silence does. The check only reads values: innerRadius is computed exactly as before and the UV setup follows as before. It also runs before the vertices are built, so for an excessive segment count the warning naming the object comes ahead of any complaint from the UI library.

Order matters inside the check. The segment tests come first because they make the fraction irrelevant. The test for NaN and infinity has to precede the one for negative values: negative infinity would otherwise be described as a fold, and NaN fails every comparison and would slip through as fine. Only the first problem found is reported. If a second one remains after the first is fixed, its kind differs and it gets its own warning.

I use LogWarning rather than LogError because the element still builds as it did, and because Unity's test runner fails a test on an unexpected error but not on a warning. An existing test already creates a Ring; with the default fields and an ordinary rect it should log nothing anyway. Passing this as the context lets a click in the console select the object.

A test should pin down that a default ring at radius 50 is silent, that Outer 60 with Inner 0 warns once across two rebuilds, and that restoring a sane value and breaking it again warns a second time. It is also worth covering 2 against 3 segments, Inner 10 with Outer -10, and Inner 60 with Outer 0, which must stay quiet.

@@ -3,6 +3,8 @@
  * radius given as a fraction of the outer edge and picks the sprite's UV rect. It hands both to
  * AddCircle, which appends a ring of inner/outer vertex pairs and the triangles between
  * neighbouring pairs. The shared static buffers are cleared after each build.
+ * Settings that cannot give a proper ring are still built as they are, but a warning names the
+ * object and the values; it is not repeated while the same problem lasts.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,10 +22,25 @@
 		XY,//UV coord fits whole square, scaled to the radius
 	}
 
+	//reasons why the current settings do not give a proper ring
+	enum Problems
+	{
+		None,
+		TooFewSegments,
+		TooManySegments,
+		UndefinedInnerRadius,
+		NegativeInnerRadius,
+		NoWidth,
+	}
+
 	[SerializeField] Sprite m_Sprite;
 	public float RingRadiusOuter,RingRadiusInner = 10f;
 	public int Segments = 64;
 	public UVModes UVMode;
+
+	// VertexHelper refuses to fill a mesh with this many vertices or more.
+	const int VertexLimit = 65000;
+	[System.NonSerialized] Problems m_ReportedProblem = Problems.None;
 
 	public Sprite sprite
 	{
@@ -62,6 +79,7 @@
 		// fields at 10 give 10/20 = 0.5; Outer 10 with Inner 0 treats Outer as a thickness,
 		// (50-10)/50 = 0.8; Outer 0 with Inner 10 gives 10/50 = 0.2.
 		float innerRadius = RingRadiusOuter!=0f ? (RingRadiusInner!=0f ? RingRadiusInner/(RingRadiusInner+RingRadiusOuter) : (radius-RingRadiusOuter)/radius) : (RingRadiusInner/radius);
+		ReportProblem(uiRect, innerRadius);
 		Rect uvrect = new Rect(0f,0f,1f,1f);
 		if (sprite!=null)
 		{
@@ -75,6 +93,45 @@
 
 		vertices.Clear();
 		indices.Clear();
+	}
+
+	// The mesh is rebuilt whenever the graphic is dirtied, so only a change of problem is logged.
+	// The kind is compared, not the text, as the values in the text may be animated.
+	void ReportProblem(Rect uiRect, float innerRadius)
+	{
+		var problem = FindProblem(Segments, innerRadius);
+		if (problem==m_ReportedProblem) {return;}
+		m_ReportedProblem = problem;
+		if (problem==Problems.None) {return;}
+
+		Debug.LogWarning(string.Format(
+			"Ring '{0}': {1} (Segments {2}, RingRadiusOuter {3}, RingRadiusInner {4}, rect {5}x{6}, inner fraction {7})",
+			name, DescribeProblem(problem), Segments, RingRadiusOuter, RingRadiusInner, uiRect.width, uiRect.height, innerRadius), this);
+	}
+
+	static Problems FindProblem(int segCount, float innerRadius)
+	{
+		if (segCount<3) {return Problems.TooFewSegments;}
+		// Every segment takes two vertices.
+		if (segCount>=VertexLimit/2) {return Problems.TooManySegments;}
+		if (float.IsNaN(innerRadius) || float.IsInfinity(innerRadius)) {return Problems.UndefinedInnerRadius;}
+		if (innerRadius<0f) {return Problems.NegativeInnerRadius;}
+		if (Mathf.Approximately(innerRadius, 1f)) {return Problems.NoWidth;}
+		// A fraction above 1 is fine: the ring just grows past the rect.
+		return Problems.None;
+	}
+
+	static string DescribeProblem(Problems problem)
+	{
+		switch (problem)
+		{
+		case Problems.TooFewSegments: return "fewer than 3 segments enclose no area, nothing is visible";
+		case Problems.TooManySegments: return "too many segments for a UI mesh";
+		case Problems.UndefinedInnerRadius: return "the inner radius is a division by zero, check the rect size and the sum of the radii";
+		case Problems.NegativeInnerRadius: return "the inner radius is negative, the band folds over the centre";
+		case Problems.NoWidth: return "the inner and outer edges coincide, the band has no width";
+		default: return "no problem";
+		}
 	}
 
 	public static void AddCircle(List<UIVertex> vertices, List<int> indices, int segCount, Rect rect, Color color, float innerRadius, UVModes uvMode, Rect uvrect)
